The subscription options can only be read and written as boxed Java objects. C# code that wants a high threshold of 80 or a period of 500 has to create a Java Integer first, and has to unwrap one to read the number back. The property types also give no hint that an option may be unset, so reading one carelessly fails at run time. Let C# callers get and set all four options as ordinary C# numbers and booleans, with null meaning "not set". The existing properties must keep working exactly as they do now.

The class describes itself as giving managed code access to four nullable options: a high threshold, a low threshold, a period and an on-change flag. Three of them are exposed as Integer and the last as Java.Lang.Boolean, because those are the types in the JNI signatures on the getters. That is a faithful mirror of the Java side, but it makes ordinary C# code do Java's boxing by hand for something as simple as a number.

The awkwardness has two halves. On the way in, an int does not convert implicitly to Java.Lang.Integer, so assigning 80 to HighThreshold does not compile and the caller has to make the box explicitly. On the way out, the caller receives a wrapper object and has to call IntValue, or BooleanValue for the flag, before comparing or calculating with it.

The second half is worse than mere ceremony. HighThreshold is declared as a plain Integer, not Integer?, yet its getter wraps whatever handle Java returns and ends with a null-forgiving operator. The comment there already admits that the operator silences the warning and checks nothing. So an option that Java has left null arrives as null through a type that promises otherwise, and the compiler has no reason to warn anyone.

Take an options object whose period is null. Today, reading Period and calling IntValue on the result compiles cleanly and throws a NullReferenceException. With a property of type int? the same read yields null, the caller can write a fallback such as ?? 1000 and get 1000, and using the value as a plain int without handling null is a compile error. The absence moves from a surprise at run time into the type.

Now take a high threshold of 80. Today the caller builds an Integer holding 80, assigns it to HighThreshold, and later unwraps it. With the new HighThresholdValue the caller assigns 80, BoxInteger turns it into Integer.ValueOf(80), and that goes into HighThreshold. Reading HighThresholdValue fetches the wrapper from HighThreshold, and UnboxInteger returns 80. Java sees the same kind of argument either way.

The most direct alternative is to change the existing properties to int? and bool?. I reject that because they are public and virtual: callers holding an Integer would stop compiling, and so would any subclass that overrides them. The registered handlers also assign Java-typed values straight into these properties, so the marshalling would have to change as well. That is a lot of disturbance for a convenience.

A milder alternative is to annotate the existing types as Integer? and Java.Lang.Boolean?. That would be more honest about null, but callers would still box and unbox, and projects that treat nullable warnings as errors could suddenly fail to build. I prefer to leave the declared types alone and offer companions beside them, named after the option with a Value suffix, so they sit next to the originals in completion lists.

The companions should not call Java themselves. Each one reads and writes the existing property, which is virtual, so a managed subclass that overrides HighThreshold also decides what HighThresholdValue reports. If the companion invoked getHighThreshold through its own method id, there would be a second path to the same option to keep in step. For the same reason I make the companions non-virtual: there is one place to override per option, not two that could disagree.

They also carry no Register attribute. There is no Java method called getHighThresholdValue to bind to, so a callback and a cached delegate would serve nothing. Java continues to enter through the handlers that already exist, and those still assign the Java-typed properties. The file's opening comment says that each property forwards to a Java accessor, which would no longer be true of every property, so it has to separate the two groups.

Null needs care in the setters. Assigning null to a companion must reach the Java-typed property as null, since that is what "not set" means here. The existing property type is non-nullable, so I need a null-forgiving operator at that assignment, with a comment saying why. The options are described as nullable, so the underlying setters probably pass null through to Java already; a device test should confirm that clearing works end to end.

Zero and false must not be confused with absence. The helpers test only for null, so a low threshold of 0 becomes an Integer holding 0 and comes back as 0, and an on-change flag of false comes back as false. A negative threshold is likewise passed along untouched. I add no range check and no rule that the low threshold lie under the high one, because I have no evidence here of what the Java side accepts, and the existing properties would not be bound by such a rule anyway.

Ownership of the boxes is the one subtle point. It is tempting to dispose the Integer once its number has been read or sent. Integer.ValueOf may return a shared Java object for small numbers, and the runtime may hand back one managed peer for the same Java object, so disposing it could invalidate a wrapper that someone else holds. I therefore leave the boxes to the garbage collector and put a comment on the helper so that nobody tidies this later.

I keep the conversions in four small private helpers, one pair for Integer and one for Java.Lang.Boolean. Three of the four options share the Integer pair, which keeps the null rule and the ownership remark in one place. The flag uses its pair only once, but having it in the same shape makes the four companions read alike. Nothing new has to be imported, since Integer and Java.Lang.Boolean are already in use here.

Tests have to run on a device or emulator, because the peers are real Java objects. They should pin down that 80 written through HighThresholdValue is readable as 80 both there and through HighThreshold, and the same for the other three options. They should check that 0 and false survive a round trip, that null clears an option previously set, and that an unset option reads as null rather than throwing. One more case should use a managed subclass overriding Period and confirm that PeriodValue follows the override.

@@ -1,7 +1,9 @@
 /*
  * Lets managed code read and write four nullable options on a Java object (a high and a low
  * threshold, a period and an on-change flag) and build preset instances through two Java static
- * factories. Each property getter and setter forwards to the matching Java accessor through
+ * factories. Each option is also offered as a plain C# int? or bool? property with a Value suffix;
+ * those properties only convert, and have no Java method, callback or delegate of their own.
+ * Each Java-typed property getter and setter forwards to the matching Java accessor through
  * _members, the one JniPeerMembers shared by every call in the class. Each accessor also has a
  * static n_ callback and a lazily cached delegate, found through the handler name in its Register
  * attribute, so Java calls reach a managed subclass that overrides the property. Factory results
@@ -117,6 +119,25 @@
         __this.HighThreshold = highThreshold;
     }
 
+    /// <summary>
+    /// The high threshold as a plain C# number, or null when no high threshold is set.
+    /// </summary>
+    /// <remarks>
+    /// Reads and writes go through the virtual HighThreshold, so an override there applies here too.
+    /// </remarks>
+    public int? HighThresholdValue
+    {
+        get
+        {
+            return UnboxInteger(HighThreshold);
+        }
+        set
+        {
+            // HighThreshold is declared non-null but accepts null to clear the option, hence the !.
+            HighThreshold = BoxInteger(value)!;
+        }
+    }
+
     public virtual Integer HighThreshold
     {
         [Register("getHighThreshold", "()Ljava/lang/Integer;", "GetGetHighThresholdHandler")]
@@ -126,7 +147,8 @@
             // the method.
             const string __id = "getHighThreshold.()Ljava/lang/Integer;";
             // The local reference the call returns passes to the wrapper, which then owns it; the
-            // ! only silences the nullable warning and checks nothing.
+            // ! only silences the nullable warning and checks nothing, so a threshold that is not
+            // set still comes back as null. HighThresholdValue shows that case in its type.
             return Object.GetObject<Integer>(
                 _members.InstanceMethods.InvokeVirtualObjectMethod(__id, this, null).Handle,
                 JniHandleOwnership.TransferLocalRef)!;
@@ -203,6 +225,26 @@
         __this.LowThreshold = lowThreshold;
     }
 
+    /// <summary>
+    /// The low threshold as a plain C# number, or null when no low threshold is set.
+    /// </summary>
+    /// <remarks>
+    /// Reads and writes go through the virtual LowThreshold. Zero is a real threshold and is kept
+    /// apart from null.
+    /// </remarks>
+    public int? LowThresholdValue
+    {
+        get
+        {
+            return UnboxInteger(LowThreshold);
+        }
+        set
+        {
+            // Null clears the option, as it does on LowThreshold itself.
+            LowThreshold = BoxInteger(value)!;
+        }
+    }
+
     public virtual Integer LowThreshold
     {
         [Register("getLowThreshold", "()Ljava/lang/Integer;", "GetGetLowThresholdHandler")]
@@ -283,6 +325,26 @@
         __this.OnChange = onChange;
     }
 
+    /// <summary>
+    /// The on-change flag as a plain C# bool, or null when the flag is not set.
+    /// </summary>
+    /// <remarks>
+    /// Reads and writes go through the virtual OnChange. False is an explicit choice and is kept
+    /// apart from null.
+    /// </remarks>
+    public bool? OnChangeValue
+    {
+        get
+        {
+            return UnboxBoolean(OnChange);
+        }
+        set
+        {
+            // Null clears the flag, as it does on OnChange itself.
+            OnChange = BoxBoolean(value)!;
+        }
+    }
+
     public virtual Java.Lang.Boolean OnChange
     {
         [Register("getOnChange", "()Ljava/lang/Boolean;", "GetGetOnChangeHandler")]
@@ -365,6 +427,25 @@
         __this.Period = period;
     }
 
+    /// <summary>
+    /// The period as a plain C# number, in the same unit as Period, or null when no period is set.
+    /// </summary>
+    /// <remarks>
+    /// Reads and writes go through the virtual Period, so an override there applies here too.
+    /// </remarks>
+    public int? PeriodValue
+    {
+        get
+        {
+            return UnboxInteger(Period);
+        }
+        set
+        {
+            // Null clears the option, as it does on Period itself.
+            Period = BoxInteger(value)!;
+        }
+    }
+
     public virtual Integer Period
     {
         [Register("getPeriod", "()Ljava/lang/Integer;", "GetGetPeriodHandler")]
@@ -398,6 +479,53 @@
         }
     }
 
+    /// <summary>
+    /// Reads the number out of a Java Integer; a null Integer, meaning the option is not set,
+    /// gives null.
+    /// </summary>
+    private static int? UnboxInteger(Integer? boxed)
+    {
+        // The wrapper is not disposed: the runtime may share one managed peer per Java object, so
+        // another holder could still be using it.
+        if (boxed == null)
+            return null;
+
+        return boxed.IntValue();
+    }
+
+    /// <summary>
+    /// Makes the Java Integer for a number; null stays null so that an option can be cleared.
+    /// </summary>
+    private static Integer? BoxInteger(int? number)
+    {
+        if (number == null)
+            return null;
+
+        return Integer.ValueOf(number.Value);
+    }
+
+    /// <summary>
+    /// Boolean counterpart of UnboxInteger, with the same treatment of null and of the wrapper.
+    /// </summary>
+    private static bool? UnboxBoolean(Java.Lang.Boolean? boxed)
+    {
+        if (boxed == null)
+            return null;
+
+        return boxed.BooleanValue();
+    }
+
+    /// <summary>
+    /// Boolean counterpart of BoxInteger.
+    /// </summary>
+    private static Java.Lang.Boolean? BoxBoolean(bool? flag)
+    {
+        if (flag == null)
+            return null;
+
+        return Java.Lang.Boolean.ValueOf(flag.Value);
+    }
+
     // public static SubscriptionOptions buildOnChangeOption()
     [Register("buildOnChangeOption", "()Lcom/tallatra/kaas/ble/internal/connection/rabbit/vehicledata/request/SubscriptionOptions;", "")]
     public static unsafe SubscriptionOptions? BuildOnChangeOption()
